When the jungle character eats, a scanned (non-AR-card) character always goes back to idle after a fixed 10 seconds. The AR card character never does so on its own; it waits for the UI to end the meal. Designers cannot tune how long the meal lasts, and cannot have the AR card character finish by itself. Make the eating time adjustable in the inspector and at runtime, never negative, with today's 10 seconds as the default. Add an opt-in switch so the AR card character also finishes on its own. When the UI ends a meal early, the pending automatic finish must not fire later.

Today the end of a meal is decided in `Update`. Once the agent is within 0.2 of its destination and `m_eating` is set, the character triggers the Eat animation and calls `m_foodGO.CharacterStartedEating()`. Only when `isARCard` is false does it schedule `Invoke("BackToIdle", 10.0f)`. For the AR card path nothing is scheduled, so the meal lasts until something calls `UI_EatToFalse`, which logs and calls `BackToIdle` directly. The 10 seconds is a literal in code, so changing the pacing means editing the script, and the AR card path has no way to time out at all.

The request has two parts: expose the duration, and let the AR card path use it on request. I keep the duration as a serialized private field `m_eatDuration` with a default of 10.0f. Existing prefabs and scenes that have never seen the field then get the same timing as today. Next to it I put a public `EatDuration` property that clamps to zero or more, so UI code or other scripts can change the pacing at runtime without reaching into the field. The AR card opt-in is a plain public bool, `m_autoFinishEatingOnARCard`, which defaults to false so the current AR behaviour stays unchanged unless someone ticks it. This matches the way the class already exposes `m_eatPoints` and `m_foodGO` as public inspector fields.

I considered simply dropping the `isARCard` check and always invoking. That would silently change how AR cards behave, because their meal would end by itself even where the UI is meant to control it. An opt-in flag keeps both flows available. I also considered a single "duration of zero means wait for the UI" convention. That overloads one number with two meanings, and it would make zero unusable as "finish immediately" for the scanned character. A separate bool is clearer.

A negative duration has no sensible meaning for `Invoke`, so values are clamped to zero or more. The property setter does the clamping. To keep inspector edits in line as well, I add an `OnValidate` that runs the serialized value back through the setter. A value of -3 typed in the inspector then snaps to 0 instead of reaching `Invoke`.

The second issue shows up once both paths can schedule a finish, though it already exists for the scanned character. If `UI_EatToFalse` ends the meal early, the `Invoke` still pending from `Update` fires later. It calls `BackToIdle` a second time: it resets Eat, sets the Idle trigger again, and calls `m_foodGO.FinishEating()` again. Worse, if the player taps eat again within those seconds, `OnEatBtnClicked` passes its `m_eating` guard because `BackToIdle` cleared it. The new meal then gets cut short by the stale timer. Calling `CancelInvoke("BackToIdle")` in `UI_EatToFalse` before `BackToIdle` removes that. This is visible to callers, so the task names it.

Here is an example with a scanned character and default settings. The character reaches the eat point, and `Invoke("BackToIdle", 10)` is scheduled. The UI calls `UI_EatToFalse` at 4 seconds, and the character idles. Under the present lines, `BackToIdle` runs again at 10 seconds. Under the new lines, the pending call is cancelled at 4 seconds and nothing more happens. For an AR card with `m_autoFinishEatingOnARCard` ticked and `EatDuration` set to 6, the present lines never return to idle without the UI. The new lines return to idle 6 seconds after arrival. With the flag left off, the AR card behaves exactly as now.

Stacking of timers within the same meal is not a concern. After arrival, `Running` is set false, so the arrival block cannot run again. `OnEatBtnClicked` and `Run` both return early while `m_eating` is true. So at most one `BackToIdle` invoke is pending per meal, and the only source of a duplicate is the UI path I am covering.

I leave `BackToIdle` itself untouched, including its unconditional `FinishEating` call. Adding a guard there would change what `UI_EatToFalse` does when called outside a meal, and nothing here asks for that. The `Debug.LogError` in `UI_EatToFalse` also stays as it is.

The uses elsewhere in the program only refer to the type `ARJungleCharacterScript` when building the lion and when deciding whether to attach a sleep object. No member they rely on changes name or signature. The new serialized field and bool simply appear with their defaults on any instance built that way. The unchanged 10-second default keeps those characters' current pacing.

A test should pin down several things. With default values, a scanned character returns to idle 10 seconds after reaching the eat point. An AR card with the flag off stays eating until `UI_EatToFalse` is called. With the flag on and `EatDuration` at a small value, the AR card idles after that delay. Setting `EatDuration` to a negative number yields 0. Calling `UI_EatToFalse` mid-meal and then starting a new meal must not let the old timer end the new one early.

@@ -38,6 +38,19 @@
     }
 
     bool m_eating;
+
+    [Tooltip("Seconds the character keeps eating before it goes back to idle on its own.")]
+    [SerializeField]
+    float m_eatDuration = 10.0f;
+    public float EatDuration
+    {
+        get { return m_eatDuration; }
+        set { m_eatDuration = Mathf.Max(0f, value); }
+    }
+
+    [Tooltip("When enabled, the AR card character also goes back to idle after the eat duration instead of waiting for the UI.")]
+    public bool m_autoFinishEatingOnARCard = false;
+
     bool m_willRain = false;
     private bool isARCard = true;
 
@@ -50,6 +63,12 @@
         Rain();
     }
 
+    void OnValidate()
+    {
+        // keep inspector values within the allowed range
+        EatDuration = m_eatDuration;
+    }
+
     void Rain()
     {
         System.Random rand = new System.Random();
@@ -95,6 +114,8 @@
     public void UI_EatToFalse()
     {
         Debug.LogError("BackToIdle");
+        // the meal is ended by the UI, so a pending automatic finish must not fire later
+        CancelInvoke("BackToIdle");
         BackToIdle();
     }
 
@@ -116,9 +137,9 @@
                     m_anim.SetTrigger(AnimatorParam.Eat.ToString());
                     m_foodGO.CharacterStartedEating();
 
-                    if (false == isARCard)
+                    if (false == isARCard || m_autoFinishEatingOnARCard)
                     {
-                        Invoke("BackToIdle", 10.0f);
+                        Invoke("BackToIdle", m_eatDuration);
                     }
                 }
             }
